Adding a batch with a quantity that is not a number, such as "12 pcs", throws an exception from the Add batch button. The user should get a warning and be able to correct the quantity in the open dialog. A blank quantity must still count as 0.

btnAddBatch_Click checks only that a batch number is present. The quantity goes straight from txtQty.EditValue through Convert.ToString into Convert.ToDecimal, with a special case for empty text alone. Convert.ToDecimal throws a FormatException on text that is not a number and an OverflowException on a number too large for a decimal, and nothing in the handler catches either. By then SelectedRow has already been replaced by a new sample row, so the failure also leaves a half-filled row in a field that callers read after the dialog.

I want this to behave like the missing batch number: a warning box, then a return that leaves the dialog as it was. decimal.TryParse fits because, for a string, it accepts the same number style and uses the same current culture as Convert.ToDecimal, so every quantity that converts today converts to the same value. A try/catch around the conversion would also work, but it uses exceptions for an ordinary typing mistake. The check has to come before CreateSaleslederSampleRow, so that a rejected quantity never touches SelectedRow. After the warning I put the focus on txtQty, since that is the field to correct.

With "12 pcs" the present code throws a FormatException; with the check, the user sees the warning and SelectedRow keeps its earlier value. With "2.5", in a culture that uses a point for decimals, QtyOut is 2.5 both ways. Empty text skips the parse and gives 0, as it does now. Text of only spaces is not empty, so it throws today and will get the warning. Zero and negative numbers parse and are still accepted; whether they should be is a separate question.

The editor may have an input mask that already blocks some of this, which still has to be checked, but the handler should not depend on it. A test should pin down empty text, a valid decimal, plain letters, spaces only and an oversized number, and confirm that SelectedRow is unchanged after a rejection. The comments that say quantity is unchecked and that bad text throws become false, so they need rewording. Dates remain unchecked.

@@ -192,17 +192,26 @@
 
         private void btnAddBatch_Click(object sender, RoutedEventArgs e)
         {
-            // Requires a batch number. Quantity and dates are not checked here.
+            // Requires a batch number, and a quantity that is either empty or a number. Dates are
+            // not checked here.
             if (string.IsNullOrEmpty(txtBatchNo.Text.ToString()))
             {
                 System.Windows.MessageBox.Show("Please enter Batchno", "Batch Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // Empty quantity text gives 0, and "2.5" gives 2.5. Text that is not a number is
+            // refused before SelectedRow is touched.
+            string qtyText = Convert.ToString(txtQty.EditValue);
+            decimal qty = 0;
+            if (!string.IsNullOrEmpty(qtyText) && !decimal.TryParse(qtyText, out qty))
+            {
+                System.Windows.MessageBox.Show("Please enter a valid quantity", "Batch Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtQty.Focus();
+                return;
+            }
             SelectedRow = CreateSaleslederSampleRow(selectedItm);
 
-            // Empty quantity text gives 0, and "2.5" gives 2.5. Text that is not a number makes
-            // Convert.ToDecimal throw a FormatException.
-            SelectedRow.QtyOut = string.IsNullOrEmpty(Convert.ToString(txtQty.EditValue)) ? 0 : Convert.ToDecimal(Convert.ToString(txtQty.EditValue));
+            SelectedRow.QtyOut = qty;
             SelectedRow.PurchaseBatch = txtBatchNo.Text;
             // These values overwrite the defaults from CreateSaleslederSampleRow: a quantity of 1,
             // the "Purchase Stock" batch and the main unit.
